Filter objects with no server id yet do work that cannot lead anywhere. Asking one whether it exists on the server, or asking it for its latest copy, still sends a lookup, for id 0. Creating an empty filter object also builds an inner filter that is thrown away as soon as `SetFilter` is called.

Filters without an id should answer false to both questions straight away, without contacting the server, even if it is unreachable. Empty filter objects should cost next to nothing until they are used. Filters that have an id, including an explicit 0, must behave as they do today.

The cost that matters here is the server lookup. `GetLatestCopyFromServer` and `DoesItemExistOnServer` both call `GetFilter` on the data manager with `Convert.ToInt32(_filter.Id)`. `Id` is a nullable int, and the conversion turns null into 0. So a filter that has never been given an id pays for a full lookup of id 0, and the expected answer is that there is nothing there.

The comment in `GetLatestCopyFromServer` says this openly: a filter that was never saved asks for id 0 rather than throwing. Not throwing is right, and I want to keep it. Going to the server is the wasteful part, because the absence of an id already answers the question locally. `AddToServer` clears the id so that the server assigns one, so a null id means no server row is known to this object.

The second cost is smaller but sits on the same kind of object. The parameterless constructor always builds a blank `Models.Filter`. `SetFilter` then replaces the whole wrapped filter instead of copying fields into it, so the blank is garbage the moment it is called. The filter UI controller calls `SetFilter` and then assigns `Id` from the edited filter, probably on a wrapper it has just created empty, which is exactly that pattern.

For the lookup, I put the decision in one private helper, `FetchFromServer`. It reads `Id`, returns null when there is none, and otherwise calls `GetFilter` with the value. Both methods already treat a null result as a miss, so neither needs a new branch. A separate guard in each method would also work, but the rule would then be stated twice and could drift, and the two methods ought to agree on what a filter without an id means.

For the blank filter, `FilterObject` builds it on first read and the parameterless constructor leaves the field unset. Callers write straight through this property, for example setting `FilterObject.FilterData.Name`, so it must never return null and must return the same instance on every read. Storing the new object in the field before returning it gives both. I do not defer the constructor that takes a record filter: it converts at construction time, and a delay would let later changes to the record filter leak in.

Once the field can be unset, everything that reads it has to go through the property. That covers both accessors of `Id` and the three places that hand the filter to `FilterTable`: adding, updating and deleting. If one of them kept using `_filter`, an empty wrapper would pass null where it passes a blank filter today, and that would be a regression. `SetFilter` and the refresh only assign the field, so they can go on doing so directly.

Take a wrapper whose `Id` is null. Under the present lines `DoesItemExistOnServer` evaluates `Convert.ToInt32(null)` to 0, calls `GetFilter(0)` and compares the result with null. Under the new lines `FetchFromServer` sees the null id and returns null with no call, and the method returns false. `GetLatestCopyFromServer` on the same object also returns false and leaves the wrapped filter as it was.

Now take an `Id` of 42. Today both methods call `GetFilter(42)`, and with the new lines they still do, because `id.Value` is 42. An explicit 0 also still reaches the server as `GetFilter(0)`. I deliberately test for null only and not for zero or negative numbers: whether such ids can be real is the server's business, whereas null simply means that no id was given.

One visible difference follows. If the lookup for id 0 fails today because the connection is down, that failure probably surfaces to the caller, while afterwards a filter without an id answers false regardless. I think that is the better answer, since it does not depend on the connection. The other theoretical difference is a stored row with id 0, which a null id would currently match by accident. Server-assigned ids probably start above zero, but that is worth confirming.

I considered giving `UpdateOnServer` and `DeleteFromServer` the same shortcut and decided against it. Their outcome for a null id is decided inside `FilterTable`, and I would have to check whether that yields zero rows, an exception or something else. A skipped write is also much harder to notice than a skipped read. They only switch to reading the filter through the property, so they pass on the same data as before.

Building on first use is not synchronised. Two threads making the very first read of `FilterObject` on an empty wrapper could each build a blank, and one would be lost. The class takes no lock around its replacement of the wrapped filter in the refresh either, and these wrappers are probably short-lived and used by one caller, so I do not think a lock is justified. It would also put a cost on every read in order to save one allocation.

Tests should pin the null case first: with no id, both methods return false and the data manager receives no lookup, if the test setup can count calls. With an id that exists, both should still return true, and after deletion both should return false. For the empty wrapper, two reads of `FilterObject` should give the same non-null instance, an `Id` that is set should read back, and a name written through `FilterObject` should survive. A case that adds an empty wrapper directly would guard the `FilterTable` calls.

@@ -11,19 +11,40 @@
 {
 	public class VeldaVioFilter : IVeldaVioClass, IHasId
 	{
+		// Unset until it is first needed. Read it through FilterObject, which never returns null.
 		private Models.Filter _filter;
-		public Models.Filter FilterObject { get { return _filter; } }
+
+		/// <summary>
+		///     The wrapped filter, created blank on first use if none has been set
+		/// </summary>
+		public Models.Filter FilterObject
+		{
+			get
+			{
+				// Stored before it is returned, so that changes made through this property are
+				// kept.
+				if (_filter == null)
+				{
+					_filter = new Models.Filter();
+				}
+				return _filter;
+			}
+		}
+
 		public int? Id
 		{
 			// Reads and writes go straight through to the wrapped filter, so SetFilter and
 			// GetLatestCopyFromServer both change this value.
-			get => _filter.Id;
-			set => _filter.Id = value;
+			get => FilterObject.Id;
+			set => FilterObject.Id = value;
 		}
 
+		/// <summary>
+		///     Create an empty server filter
+		/// </summary>
 		public VeldaVioFilter()
 		{
-			_filter = new Models.Filter();
+			// No blank filter is built here, because SetFilter would only throw it away.
 		}
 
 		/// <summary>
@@ -56,7 +77,7 @@
 		{
 			// Id is cleared so the server assigns a new one, which means adding the same object
 			// twice stores two rows. A row count of zero or less counts as failure.
-			return new FilterTable(_filter) { Id = null }.AddToVeldaVio() > 0;
+			return new FilterTable(FilterObject) { Id = null }.AddToVeldaVio() > 0;
 		}
 
 		/// <summary>
@@ -65,7 +86,7 @@
 		/// <returns>true on success</returns>
 		public bool UpdateOnServer()
 		{
-			return new FilterTable(_filter).UpdateOnVeldaVio() > 0;
+			return new FilterTable(FilterObject).UpdateOnVeldaVio() > 0;
 		}
 
 		/// <summary>
@@ -74,7 +95,7 @@
 		/// <returns>true on success</returns>
 		public bool DeleteFromServer()
 		{
-			return new FilterTable(_filter).DeleteFromVeldaVio() > 0;
+			return new FilterTable(FilterObject).DeleteFromVeldaVio() > 0;
 		}
 
 
@@ -94,12 +115,10 @@
 		/// <summary>
 		///     Get the latest copy of the item from the server
 		/// </summary>
-		/// <returns>true on success</returns>
+		/// <returns>true on success, false if the filter has no id or is not found</returns>
 		public bool GetLatestCopyFromServer()
 		{
-			// Convert.ToInt32 turns a null Id into 0, so a filter that was never saved asks the
-			// server for id 0 rather than throwing.
-			var filter = VeldaVioDataManager.Instance().GetFilter(Convert.ToInt32(_filter.Id));
+			var filter = FetchFromServer();
 			if (filter == null) return false;
 			// The local filter is replaced only when the server returns one. On a miss the current
 			// values are kept and false is returned.
@@ -110,12 +129,25 @@
 		/// <summary>
 		///     Confirm the filter exists at the server
 		/// </summary>
-		/// <returns>true if the filter exists</returns>
+		/// <returns>true if the filter exists, false if it has no id or is not found</returns>
 		public bool DoesItemExistOnServer()
 		{
-			return VeldaVioDataManager.Instance().GetFilter(Convert.ToInt32(_filter.Id)) != null;
+			return FetchFromServer() != null;
 		}
 
 		#endregion
+
+		/// <summary>
+		///     Look up the filter on the server by its id
+		/// </summary>
+		/// <returns>the server's filter, or null if there is no id or no match</returns>
+		private Models.Filter FetchFromServer()
+		{
+			// Without an Id there is nothing to look up, so the round trip is skipped. Any other
+			// value, 0 included, is left for the server to decide.
+			int? id = Id;
+			if (id == null) return null;
+			return VeldaVioDataManager.Instance().GetFilter(id.Value);
+		}
 	}
 }
